The carrier payment tests only ever see one set of figures: the second trip always runs on 10 April, the order always has 20 km cut and 30 km added, and freight always costs 2.5 per km. So the weekly review is never checked with kilometres in the last three columns or on the days where one week turns into the next, and a wrong sign or fixed price in the freight sum could go unnoticed. Please cover every week column with its boundary days, and several combinations of cut, added and unit price, while keeping today's checks as they are.

The carrier payment tests take their data from HakedisSeferleri, which today accepts nothing but the id b. Everything else is written into the SQL: the first trip runs on 3 April from km 1000 to 1500, the second on 10 April from km 2000 to 2100, the order carries a duzeltme_km of 20, the added distance is 30, and the NAVLUN price is 2.5. Whatever a test wants to know about payment, it can only ask about that one month.

That matters most for the weekly review. The existing test expects 510, 100, 0, 0, 0 and a total of 610, with the 3 April trip in days 1 to 7 and the 10 April trip in days 8 to 14. ONBES_YIRMIBIR, YIRMIIKI_YIRMISEKIZ and YIRMIDOKUS_OTUZBIR are therefore only ever expected to be zero. If one of them never received any kilometres at all, its own column would still match.

The boundaries are just as loose. Both trips sit well inside their weeks, so a comparison that is off by one day, putting the 14th into the third column for instance, gives the same answer for the 3rd and the 10th. A split of a month into ranges is most likely to go wrong at the edge days, and those are the days the fixture cannot produce.

The kilometre arithmetic has a similar blind spot. With 500 km driven, 20 cut and 30 added, the net correction is always plus 10, giving 510 km and 1275 in freight. A case where more is cut than added never arises, and neither does one where the two cancel out. The unit price never varies either, so nothing shows that the amount follows the price row rather than happening to agree with 2.5.

I want the fixture to take these figures as optional arguments: the day of the second trip, the cut, the added distance and the freight price, with defaults of 10, 20, 30 and 2.5. A call that passes only the id then sends exactly the same SQL text as before, so the tests that already rely on it keep their data. The alternative is for a test to run an UPDATE after calling the fixture, but that spreads knowledge of the trip, order and price tables over the tests, and it leaves the fixture's own comment describing rows that no longer exist. A second, nearly identical fixture would be worse still.

The price needs some care. An interpolated double is formatted with the current culture, and under a Turkish culture 2.5 becomes 2,5. Inside a VALUES list that comma separates two values, so the row would have one value too many. I format the price with CultureInfo.InvariantCulture, which needs the System.Globalization import. The integers have no such problem, and the day is written with two digits so that the 7th becomes 2026-04-07.

For the weeks I use a theory over the days 7, 8, 14, 15, 21, 22, 28 and 29. That covers both sides of each boundary and reaches every column. Take the 14th: today the second trip cannot be anywhere but on 10 April, so the question cannot be put. With the option, the trip is loaded and returned on 14 April and the expected columns are 510, 100, 0, 0, 0. For the 15th they become 510, 0, 100, 0, 0. The 7th is useful in another way, because both trips then share the first column and it has to add up to 610.

Moving the trip must not change the month's total, so each of those cases also expects 610 km and 1525 in freight. The April price row covers all the chosen days. I leave the 30th out on purpose: the query range ends on 30 April at midnight, and whether a trip at 06:00 on that last day is included is a question about the date filter that still has to be checked. It would blur a theory about week columns, and the 29th already fills the last one. April has no 31st, so the far end of that column stays untested here.

For the arithmetic I use three cases. Cutting 60 and adding 10 at a price of 1.5 gives 450 km and 675 in freight. Cutting and adding 25 at 2.5 gives 500 km and 1250. Cutting 10 and adding 45 at 4 gives 535 km and 2140. Swapping the two signs would turn the first into 550 km, so it fails clearly. The products are all whole numbers, which keeps rounding out of the picture.

The same theory also asks the weekly review about the same truck. Its first column should equal the trip's kilometres, its total should be 100 more because of the second trip, and its freight should be that total times the price: 825, 1500 and 2540. If the trip list and the weekly review worked the figures out differently, a carrier would see two different amounts for one month, so it is worth holding them to the same numbers. The expected freight is given as an integer in each case instead of being computed in the test, so the test does not repeat the formula it checks.

Ids need attention because every call takes both b and b + 1. The theory cases therefore step by two: the weeks run from 800561 to 800576 and the arithmetic from 800581 to 800586. They stay clear of each other and of the 800501 and 800521 pairs. I also state the b + 1 rule in the fixture's comment, since with many consecutive cases it becomes easy to break.

No check is loosened. The existing weekly test keeps its numbers, and its comment only gains a pointer to where the other weeks are covered. The fixture's comment and the section heading have to change too, because 20, 30, 2.5 and the 10th become defaults rather than fixed facts. What I cannot settle from the fixture is whether the payment job already handles every boundary day properly; it probably does, and if it does not, the failing case names the day.

@@ -8,6 +8,7 @@
  * not change what is checked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MirolorFramework.BLBase;
 using MirolorFramework.CommonClasses;
@@ -161,15 +162,19 @@
             Assert.Null(Bl(800441).GetTerminalTasimaEvraki(800441, "GEMI").PLAKA);
         }
 
-        // ---- carrier payment. Two trips of one truck in April 2026: 500 km - 20 cut + 30 added, and 100 km.
-        private static void HakedisSeferleri(int b)
+        // ---- carrier payment. Two trips of one truck in April 2026: by default 500 km - 20 cut + 30 added, and 100 km.
+        private static void HakedisSeferleri(int b, int ikinciGun = 10, int kesilenKm = 20, int eklenenKm = 30, double navlunFiyat = 2.5)
         {
             // Fixture for carrier b: one TIR tractor with a tank of volume 20 and two trips. Trip
-            // b runs on 3 April from km 1000 to 1500 and is unlocked; trip b + 1 runs on 10 April
-            // from km 2000 to 2100 and is locked. Trip b has 20 km cut on its order and 30 km
-            // added. For operation 1 there is a freight price of 2.5 for April and a rent of 1000;
-            // a 9999 rent belongs to operation 2 only. The vehicle has status rows on 5 and 6
-            // April under a status whose kira is 0.
+            // b runs on 3 April from km 1000 to 1500 and is unlocked; trip b + 1 runs on day
+            // ikinciGun of April from km 2000 to 2100 and is locked, so callers must leave b + 1
+            // free. Trip b has kesilenKm cut on its order and eklenenKm added. For operation 1
+            // there is a freight price of navlunFiyat for April and a rent of 1000; a 9999 rent
+            // belongs to operation 2 only. The vehicle has status rows on 5 and 6 April under a
+            // status whose kira is 0.
+            // The price is written with a decimal point under every culture, because a decimal
+            // comma would split it into two SQL values.
+            string fiyat = navlunFiyat.ToString(CultureInfo.InvariantCulture);
             TestDatabase.Execute($@"
                 INSERT INTO po_db.operator_firma (id, unvan) VALUES ({b}, 'H8 NAKLIYAT {b}');
                 INSERT INTO po_db.tanklar (id, hacmi) VALUES ({b}, 20);
@@ -177,11 +182,11 @@
                 INSERT INTO po_db.sefer (id, ls_firma_id, operasyon_id, nakliyeci_id, bolge_id, bolge_adi, kamyon_cekici_id, yukleme_km, donus_km, yukleme_tarihi, donus_tarihi,
                     donus_bolge, terminal_id, ats_km, toplam_yukleme_miktari, kilitle) VALUES
                     ({b}, 800, 1, {b}, {b}, 'H8 BOLGE', {b}, 1000, 1500, '2026-04-03 06:00', '2026-04-03 18:00', {b}, {b}, 505.5, 20000, 0),
-                    ({b + 1}, 800, 1, {b}, {b}, 'H8 BOLGE', {b}, 2000, 2100, '2026-04-10 06:00', '2026-04-10 18:00', NULL, {b}, 99, 10000, 1);
-                INSERT INTO po_db.sefer_siparisler (id, sefer_id, duzeltme_km) VALUES ({b}, {b}, 20);
-                INSERT INTO po_db.sefer_ilave_km (sefer_baslangic, sefer_bitis, km) VALUES ({b}, {b}, 30);
+                    ({b + 1}, 800, 1, {b}, {b}, 'H8 BOLGE', {b}, 2000, 2100, '2026-04-{ikinciGun:00} 06:00', '2026-04-{ikinciGun:00} 18:00', NULL, {b}, 99, 10000, 1);
+                INSERT INTO po_db.sefer_siparisler (id, sefer_id, duzeltme_km) VALUES ({b}, {b}, {kesilenKm});
+                INSERT INTO po_db.sefer_ilave_km (sefer_baslangic, sefer_bitis, km) VALUES ({b}, {b}, {eklenenKm});
                 INSERT INTO po_db.birim_fiyatlar (bolge_id, nakliyeci_id, operasyon_id, tank_hacmi, tur, fiyat, baslangic_tarih, bitis_tarih) VALUES
-                    ({b}, {b}, 1, 20, 'NAVLUN', 2.5, '2026-04-01', '2026-04-30'), ({b}, {b}, 1, 20, 'KIRA', 1000, '2026-04-01', '2026-05-31'),
+                    ({b}, {b}, 1, 20, 'NAVLUN', {fiyat}, '2026-04-01', '2026-04-30'), ({b}, {b}, 1, 20, 'KIRA', 1000, '2026-04-01', '2026-05-31'),
                     ({b}, {b}, 2, 20, 'KIRA', 9999, '2026-03-01', '2026-05-31');
                 INSERT INTO po_db.arac_durum_tanimlari (id, kira) VALUES ({b}, 0);
                 INSERT INTO po_db.gunluk_arac_durumlari (arac_id, durum_id, tarih) VALUES ({b}, {b}, '2026-04-05'), ({b}, {b}, '2026-04-06')");
@@ -210,6 +215,29 @@
             Assert.Equal(1, seferler.Single(s => s.ID == 800502).KILITLE);
         }
 
+        [Theory]
+        [InlineData(800581, 60, 10, 1.5, 450, 675, 825)]
+        [InlineData(800583, 25, 25, 2.5, 500, 1250, 1500)]
+        [InlineData(800585, 10, 45, 4.0, 535, 2140, 2540)]
+        public void HakedisFreightFollowsTheCutAndAddedKmAndTheUnitPrice(int id, int kesilen, int eklenen, double fiyat, int seferKm, int navlun, int toplamNavlun)
+        {
+            HakedisSeferleri(id, kesilenKm: kesilen, eklenenKm: eklenen, navlunFiyat: fiyat);
+            DateTime ilk = new DateTime(2026, 4, 1), son = new DateTime(2026, 4, 30);
+
+            CUSTOM_HAKEDIS_SEFER sefer = Bl().GetHakedisSeferler(new[] { id }, null, ilk, son, 1).Single(s => s.ID == id);
+
+            // Trip km is 500 less the cut plus the added km, and freight is trip km times the
+            // unit price.
+            Assert.Equal(new int?[] { 500, kesilen, eklenen, seferKm }, new[] { sefer.NAKLIYECI_KM, sefer.KESILEN_KM, sefer.EKLENEN_KM, sefer.SEFER_KM });
+            Assert.Equal(fiyat, sefer.NAVLUN_BIRIM_UCRET);
+            Assert.Equal(navlun, sefer.NAVLUN_UCRET);
+
+            // The weekly review must agree with the trip list; the second trip adds its 100 km.
+            COMPLEX_HAKKEDIS_HAFTALIK_INCELEME hafta = Assert.Single(Bl().GetHakedisHaftalikInceleme(new[] { id }, null, ilk, son, 1));
+            Assert.Equal(new int?[] { seferKm, seferKm + 100 }, new[] { hafta.BIR_YEDI, hafta.TOPLAM_KM });
+            Assert.Equal(toplamNavlun, hafta.NAVLUN_TOPLAM_UCRET);
+        }
+
         [Fact]
         public void GetHakedisSeferlerKeepsToTheChosenCarrierRegionDatesAndOperation()
         {
@@ -234,7 +262,8 @@
 
             Assert.Equal("80 H 800521", hafta.PLAKA);
             // The 3 April trip falls in days 1–7 with 510 km and the 10 April trip in days 8–14
-            // with 100 km, giving 610 in total.
+            // with 100 km, giving 610 in total. The theory below covers the other weeks and the
+            // days where one week turns into the next.
             Assert.Equal(new int?[] { 510, 100, 0, 0, 0, 610 }, new[] { hafta.BIR_YEDI, hafta.SEKIZ_ONDORT, hafta.ONBES_YIRMIBIR, hafta.YIRMIIKI_YIRMISEKIZ, hafta.YIRMIDOKUS_OTUZBIR, hafta.TOPLAM_KM });
             // The freight total is 610 × 2.5 = 1525.
             Assert.Equal(1525, hafta.NAVLUN_TOPLAM_UCRET);
@@ -242,6 +271,28 @@
             // kira-0 status, and 28 × 1000 gives the rent total.
             Assert.Equal(28, hafta.KIRA_GUN);
             Assert.Equal(28000, hafta.KIRA_TOPLAM_UCRET);
+        }
+
+        [Theory]
+        [InlineData(800561, 7, 610, 0, 0, 0, 0)]
+        [InlineData(800563, 8, 510, 100, 0, 0, 0)]
+        [InlineData(800565, 14, 510, 100, 0, 0, 0)]
+        [InlineData(800567, 15, 510, 0, 100, 0, 0)]
+        [InlineData(800569, 21, 510, 0, 100, 0, 0)]
+        [InlineData(800571, 22, 510, 0, 0, 100, 0)]
+        [InlineData(800573, 28, 510, 0, 0, 100, 0)]
+        [InlineData(800575, 29, 510, 0, 0, 0, 100)]
+        public void GetHakedisHaftalikIncelemePutsATripInTheWeekOfItsDay(int id, int gun, int hafta1, int hafta2, int hafta3, int hafta4, int hafta5)
+        {
+            // The 510 km trip stays on 3 April; only the 100 km trip moves, to the given day.
+            HakedisSeferleri(id, ikinciGun: gun);
+
+            COMPLEX_HAKKEDIS_HAFTALIK_INCELEME hafta = Assert.Single(Bl().GetHakedisHaftalikInceleme(new[] { id }, null, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), 1));
+
+            Assert.Equal(new int?[] { hafta1, hafta2, hafta3, hafta4, hafta5 }, new[] { hafta.BIR_YEDI, hafta.SEKIZ_ONDORT, hafta.ONBES_YIRMIBIR, hafta.YIRMIIKI_YIRMISEKIZ, hafta.YIRMIDOKUS_OTUZBIR });
+            // Whichever week the trip falls in, the month's km and freight stay the same.
+            Assert.Equal(610, hafta.TOPLAM_KM);
+            Assert.Equal(1525, hafta.NAVLUN_TOPLAM_UCRET);
         }
 
         [Fact]
